In CreatLiftLine_R, the steps that follow each link's Refresh are written out in full for all five slots: tint the arrow, hide the angle point, store that angle point in LiftLine_R_Star. Only the slot number and the colour differ, so any change to how a link's arrow or angle point is treated has to be repeated five times, and one wrong index would go unnoticed. Those steps should be stated once, with each slot giving just its own colour. Colours, slot pairing, and the final JianTou and AnglPoint values must stay exactly as they are.

CreatLiftLine_R builds five links, and once a link has been refreshed, the same six statements run for it. They look up the child whose name starts with _JianTou, set its material colour, look up the child whose name starts with _AnglPoint, disable that child's MeshRenderer and SphereCollider, and store it in LiftLine_R_Star. All of this is spelled out separately for slots 0, 1, 2, 3 and 4.

Comparing the five copies, I find exactly two things that vary: the index, which appears three times per copy, and the colour. Everything else is identical text. The cause of the awkwardness is simply that the step has no name of its own, so the method can only express it by repeating it.

The index is the part that worries me most. Within one copy it selects the link for the arrow lookup, the link for the angle point lookup, and the destination in LiftLine_R_Star. The comments say that LiftLine_R[i] and LiftLine_R_Star[i] belong together, yet nothing enforces that beyond three literals agreeing. If one copy read slot 2 and wrote slot 3, it would compile and throw nothing, and the pairing would quietly be wrong.

I therefore want one private method, SetLiftLineMarkers_R, that takes a slot and an arrow colour and performs those six statements in their present order. The slot is then written once per call and used for both the lookups and the store, so the pairing follows from the code instead of from careful copying. Each slot in CreatLiftLine_R keeps a single call after its Refresh, with its colour beside it.

An obvious alternative is a loop over the entire construction. I am not going that far here. The slots also differ in how far they sit below CubLine_0, and that is set before the Refresh, so a loop would need both a drop and a colour derived from the index, and it would rework placement as well. The marker step is a self-contained piece with a clear boundary: it begins once Refresh has run and ends with the store into LiftLine_R_Star. Instantiation, placement and the line endpoints stay spelled out per slot.

Another choice is whether the new method should take the link object instead of a slot. Passing the object would still require the caller to give the index for LiftLine_R_Star, or to assign a returned angle point itself, and that brings back two values that must agree. Taking only the slot is narrower. It relies on LiftLine_R[slot] already being filled, which holds at every call because the call sits right after the Refresh on that same element. I state that precondition in the summary.

The lookups must keep writing to the JianTou and AnglPoint fields and not to locals. The opening comment of CreatLiftLine_R promises that after the call those fields refer to the children of slot 4, and other parts of the class probably read them. With the slot 4 call coming last, the fields still end on that link's children. Local variables would look tidier but would change what is left behind, so I avoid them.

Take slot 1 as an example. Today the code finds the arrow under LiftLine_R[1], sets _Color to (1, 0, 1, 1), switches off the two components on the angle point, and puts it in LiftLine_R_Star[1]. With the call SetLiftLineMarkers_R(1, new UnityEngine.Color(1f, 0f, 1f, 1f)), slot is 1 and arrowColor is that same magenta, so the same lookups, the same colour and the same destination result. For slot 4 the colour is (1, 1, 1, 1), the store goes to LiftLine_R_Star[4], and the two fields finish on that link, just as they do now.

Failure behaviour carries over too. If a link lacked a matching child and the lookup gave back null, the following GetComponent call would throw at the same statement in the sequence, with the same earlier slots already completed. Building the colour before the arrow lookup instead of after it makes no difference, since it is a plain value constructed from constants. The colour is still set through .material, so each renderer keeps its own instance and tinting one arrow does not affect the others.

Some comments have to move with the code. The explanations about the material instance, the hidden angle point and the matching index belong where those statements now live. The opening comment says the fields are overwritten by each block, so I reword it to point at the method that does the overwriting. The closing remark about the last assignment filling LiftLine_R_Star becomes a remark about the last call. The short notes naming each slot's colour stay beside the calls, and slot 0 gets one in the same form.

Callers need nothing new. CreatLiftLine_R keeps its name, its public access and its empty parameter list, and _AnHe_S calls it without arguments. The new method is private, so the class gains no public surface. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters, though a clash is unlikely with a name this specific.

A test worth having would run CreatLiftLine_R with the needed objects in place and check, for each slot from 0 to 4, that the arrow has its expected colour, that LiftLine_R_Star at that index is a child of LiftLine_R at the same index, and that its MeshRenderer and SphereCollider are disabled. It should also confirm that JianTou and AnglPoint end on the children of slot 4. Those checks describe present behaviour, so they should hold equally before and after the change, which is the point of a refactor like this one.

@@ -11,7 +11,8 @@
 	{
 		// Builds five copies of the "link" prefab in slots 0 to 4. LiftLine_R and LiftLine_R_Star
 		// must each hold at least five elements. The JianTou and AnglPoint fields are overwritten
-		// by each block, so after the call they refer to the children of slot 4.
+		// for every slot by SetLiftLineMarkers_R, so after the call they refer to the children of
+		// slot 4.
 		LiftLine_R[0] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("link")) as UnityEngine.GameObject;
 		// The new object has no parent yet, so localPosition here equals its world position. It
 		// takes CubLine_0's world x and y, and z is the midpoint of CubLine_0 and CubLine_1. For
@@ -29,18 +30,8 @@
 		// Refresh comes after both endpoints are assigned, so the controller sees the complete
 		// begin/end pair.
 		LiftLine_R[0].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[0], "_JianTou");
-		// Reading .material gives this renderer its own material instance, so the arrow colour
-		// does not change the other links. Slot 0 is red.
-		JianTou.GetComponent<UnityEngine.MeshRenderer>().material.SetColor("_Color", new UnityEngine.Color(1f, 0f, 0f, 1f));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[0], "_AnglPoint");
-		// The angle point stays as a child of the link, but its mesh and sphere collider are
-		// switched off, so it is neither drawn nor hit by physics queries.
-		AnglPoint.GetComponent<UnityEngine.MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<UnityEngine.SphereCollider>().enabled = false;
-		// The hidden angle point is kept in the slot with the same index, so LiftLine_R[i] and
-		// LiftLine_R_Star[i] belong together.
-		LiftLine_R_Star[0] = AnglPoint;
+		// Slot 0 arrow is red.
+		SetLiftLineMarkers_R(0, new UnityEngine.Color(1f, 0f, 0f, 1f));
 
 		LiftLine_R[1] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("link")) as UnityEngine.GameObject;
 		// Each later slot drops 0.1 lower in world y than the one before. Slot 1 sits 0.1 below
@@ -53,13 +44,8 @@
 		LiftLine_R[1].GetComponent<TCControler>().lineBegin = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		LiftLine_R[1].GetComponent<TCControler>().lineEnd = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0f);
 		LiftLine_R[1].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[1], "_JianTou");
 		// Slot 1 arrow is magenta, with red and blue at full strength.
-		JianTou.GetComponent<UnityEngine.MeshRenderer>().material.SetColor("_Color", new UnityEngine.Color(1f, 0f, 1f, 1f));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[1], "_AnglPoint");
-		AnglPoint.GetComponent<UnityEngine.MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<UnityEngine.SphereCollider>().enabled = false;
-		LiftLine_R_Star[1] = AnglPoint;
+		SetLiftLineMarkers_R(1, new UnityEngine.Color(1f, 0f, 1f, 1f));
 
 		LiftLine_R[2] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("link")) as UnityEngine.GameObject;
 		// Slot 2 sits 0.2 below CubLine_0's world y.
@@ -69,13 +55,8 @@
 		LiftLine_R[2].GetComponent<TCControler>().lineBegin = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		LiftLine_R[2].GetComponent<TCControler>().lineEnd = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0f);
 		LiftLine_R[2].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[2], "_JianTou");
 		// Slot 2 arrow is blue.
-		JianTou.GetComponent<UnityEngine.MeshRenderer>().material.SetColor("_Color", new UnityEngine.Color(0f, 0f, 1f, 1f));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[2], "_AnglPoint");
-		AnglPoint.GetComponent<UnityEngine.MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<UnityEngine.SphereCollider>().enabled = false;
-		LiftLine_R_Star[2] = AnglPoint;
+		SetLiftLineMarkers_R(2, new UnityEngine.Color(0f, 0f, 1f, 1f));
 
 		LiftLine_R[3] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("link")) as UnityEngine.GameObject;
 		// Slot 3 sits 0.3 below CubLine_0's world y.
@@ -85,13 +66,8 @@
 		LiftLine_R[3].GetComponent<TCControler>().lineBegin = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		LiftLine_R[3].GetComponent<TCControler>().lineEnd = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0f);
 		LiftLine_R[3].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[3], "_JianTou");
 		// Slot 3 arrow is green.
-		JianTou.GetComponent<UnityEngine.MeshRenderer>().material.SetColor("_Color", new UnityEngine.Color(0f, 1f, 0f, 1f));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[3], "_AnglPoint");
-		AnglPoint.GetComponent<UnityEngine.MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<UnityEngine.SphereCollider>().enabled = false;
-		LiftLine_R_Star[3] = AnglPoint;
+		SetLiftLineMarkers_R(3, new UnityEngine.Color(0f, 1f, 0f, 1f));
 
 		LiftLine_R[4] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("link")) as UnityEngine.GameObject;
 		// Slot 4 is the lowest, 0.4 below CubLine_0's world y.
@@ -101,14 +77,29 @@
 		LiftLine_R[4].GetComponent<TCControler>().lineBegin = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 		LiftLine_R[4].GetComponent<TCControler>().lineEnd = new UnityEngine.Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0f);
 		LiftLine_R[4].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[4], "_JianTou");
-		// Slot 4 arrow is white, with every channel at 1.
-		JianTou.GetComponent<UnityEngine.MeshRenderer>().material.SetColor("_Color", new UnityEngine.Color(1f, 1f, 1f, 1f));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[4], "_AnglPoint");
+		// Slot 4 arrow is white, with every channel at 1. This last call fills LiftLine_R_Star, so
+		// every star slot from 0 to 4 is set once the method returns.
+		SetLiftLineMarkers_R(4, new UnityEngine.Color(1f, 1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Colours the arrow of the link in LiftLine_R[slot], hides its angle point and stores that
+	/// angle point in LiftLine_R_Star[slot]. The link must already be in its slot. JianTou and
+	/// AnglPoint are left referring to the children of that link.
+	/// </summary>
+	private void SetLiftLineMarkers_R(int slot, UnityEngine.Color arrowColor)
+	{
+		JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[slot], "_JianTou");
+		// Reading .material gives this renderer its own material instance, so the arrow colour
+		// does not change the other links.
+		JianTou.GetComponent<UnityEngine.MeshRenderer>().material.SetColor("_Color", arrowColor);
+		AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[slot], "_AnglPoint");
+		// The angle point stays as a child of the link, but its mesh and sphere collider are
+		// switched off, so it is neither drawn nor hit by physics queries.
 		AnglPoint.GetComponent<UnityEngine.MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<UnityEngine.SphereCollider>().enabled = false;
-		// This last assignment fills LiftLine_R_Star, so every star slot from 0 to 4 is set once
-		// the method returns.
-		LiftLine_R_Star[4] = AnglPoint;
+		// The hidden angle point is kept in the slot with the same index, so LiftLine_R[i] and
+		// LiftLine_R_Star[i] belong together.
+		LiftLine_R_Star[slot] = AnglPoint;
 	}
 }
